In debug builds a view model cannot announce that all of its properties changed. The standard WPF signal for that, a null or empty property name, is rejected as an unknown property. Subclasses need a supported way to refresh every binding at once, for example after reloading their data.

OnPropertyChanged(string) first calls VerifyPropertyName and then raises PropertyChanged. Calls to VerifyPropertyName are compiled only in DEBUG. There it looks up the name with GetType().GetProperty and throws when the lookup returns null. That check is useful for catching typos. But WPF treats an empty or null name in PropertyChangedEventArgs as "every property changed", and the check blocks exactly that. OnPropertyChanged("") ends in GetProperty(""), which returns null, so it throws ArgumentException with the text "Attribute  not found". OnPropertyChanged(null) does not reach our own message, because GetProperty(null) throws ArgumentNullException. In release builds the call to VerifyPropertyName is removed, so both names already pass through. The class therefore behaves differently between DEBUG and release for a legitimate notification.

I want two things. First, VerifyPropertyName accepts null or empty names and returns early, so the verification no longer contradicts the binding convention. Second, subclasses get a small protected virtual helper that raises the all-properties notification, so they do not have to pass a bare string.Empty. I considered a lambda-based form, but an expression cannot name "all properties", and a params array of names would solve a different problem. The helper simply routes through OnPropertyChanged(string). Because of that it gets the same handling there: the subscriber check, and setting WasChanged when EnableChangeTracking is on. That seems right, since refreshing everything is still a change notification.

Callers notice one difference. In DEBUG builds, OnPropertyChanged("") and OnPropertyChanged(null) now raise the event instead of throwing. Unknown non-empty names such as "Agee" still throw ArgumentException as before. The existing Person-style usages with "Age" and () => Name pass verification exactly as they do today. I update the summary comment on VerifyPropertyName so it mentions the accepted empty name.

A test should subscribe to PropertyChanged, call the new helper, and assert that one event arrives with an empty PropertyName. It should also assert that WasChanged becomes true when tracking is enabled. A second case should confirm that a misspelled name still throws in a debug build.

@@ -73,6 +73,15 @@
             // "Name", and any other expression shape throws InvalidCastException.
             OnPropertyChanged(((MemberExpression)expProperty.Body).Member.Name);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with an empty name, which WPF bindings treat as a change of
+        /// every property on this object.
+        /// </summary>
+        protected virtual void OnAllPropertiesChanged()
+        {
+            OnPropertyChanged(string.Empty);
+        }
         #endregion
 
         // Functions ////////////////////////////////////////////////////////////
@@ -95,12 +104,15 @@
         /// <summary>
         /// With Conditional("DEBUG"), calls to this method are removed from release builds, so an
         /// unknown name passes silently there. In debug builds it throws for names that are not
-        /// public properties of the runtime type.
+        /// public properties of the runtime type. A null or empty name is accepted, because it
+        /// stands for a change of all properties.
         /// </summary>
         [DebuggerStepThrough()]
         [Conditional("DEBUG")]
         protected void VerifyPropertyName(string strPropertyName)
         {
+            if (string.IsNullOrEmpty(strPropertyName))
+                return;
             if (GetType().GetProperty(strPropertyName) == null)
                 throw new ArgumentException(string.Format("Attribute {0} not found", strPropertyName));
         }
